The drag-and-drop page hides its Подумай and Молодец overlays by starting a new thread for every miss and every win. Each thread sleeps 3.5 seconds and then marshals the hide back to the UI through a pair of shared counters. The same twenty-odd lines are copied into check and into all three drop handlers. Those threads are foreground threads, so closing the window can keep the process alive for a few seconds. The page should hide each overlay 3.5 seconds after its latest showing, as it does now, but on the UI thread and without the copies.

Today every path that shows an overlay does the same four things inline. It sets the overlay Visible and snapshots or bumps thinkShown and praiseShown. It points the shared SoundPlayer at a resource and plays it. Then it starts a new Thread that sleeps 3500 ms and calls this.Dispatcher.Invoke to collapse whichever overlays have not been shown again since. This block appears once in check for Молодец and three times for Подумай, in the else branches of MouseDragElementBehavior_DragFinished, _DragFinished_1 and _DragFinished_2. The only real differences between the copies are which counter is pre-incremented and which sound resource is used.

Several problems follow from doing it this way. A thread is created per showing only to wait, and it then has to hop back to the dispatcher anyway. A Thread built with new Thread is a foreground thread by default. When the exit button calls Application.Current.MainWindow.Close(), any of these sleepers still pending keeps the process running until its sleep ends. The counter scheme also exists only because several independent sleepers can be in flight for the same overlay at once. Each sleeper must ask whether its own showing is still the latest one.

The namespace System.Windows.Threading is already imported, and the page already relies on its Dispatcher. The natural replacement is one DispatcherTimer per overlay, with an Interval of 3.5 seconds and a Tick that stops the timer and collapses its overlay. Showing an overlay calls Stop and then Start on its timer, which resets the countdown. "Hidden 3.5 seconds after the latest showing" then falls out directly, and no counters are needed. The Tick runs on the dispatcher that created the timer. That is the page's UI thread, because the field initialisers run while the page is being constructed, so the handlers can touch Подумай and Молодец without Invoke.

I also considered keeping the threads and only setting IsBackground, or moving the threaded block into one shared method. That would remove the duplication and the shutdown delay. It would still keep a thread per showing and the counter bookkeeping, and the code already has a dispatcher-based tool for exactly this job. I also considered Storyboards, since System.Windows.Media.Animation is imported. They would mean keyframing Visibility, which is heavier than two timers for a plain delay.

Before replacing the counters I want to be sure the cross-hiding is not lost. Each threaded block hides both overlays, not just its own. The win block in check collapses Подумай too, unless a miss came after the win. Each miss block collapses Молодец unless a win came after the miss. Suppose the latest miss is at time t and a win follows at t plus something. Then the miss's own sleeper already collapses Подумай at t + 3.5, which is earlier than the win's sleeper would. The condition for both is the same: no miss after t. The mirror case holds for Молодец after a win followed by a miss. So the cross-hides never make an overlay disappear earlier than its own timer does.

There is one leftover difference. An overlay that has never been shown starts Hidden, set in the constructor. In the present code, the other overlay's sleeper switches it to Collapsed; in the new code it stays Hidden. Both values keep it invisible. Once an overlay has been shown, its own timer leaves it Collapsed, as now. I accept that difference.

The work falls into a few places. The two int counters and their summary become two DispatcherTimer fields with a summary describing the restart rule. The constructor sets both intervals and attaches the Tick handlers. There is no using System, so I write System.TimeSpan.FromMilliseconds(3500) fully qualified. This matches how the file already spells System.Media.SoundPlayer. For the handlers I use a parameterless anonymous delegate, which converts to EventHandler and matches the delegate style already in the file.

Two small private methods, showThink and showPraise, hold what each copy did. They set the overlay Visible, set sp.Stream to Slide_fl_Texavery_8987_hifi or BonusStar, call Play and restart the timer. The order of visibility, sound and timing stays as it is now.

check keeps its six-way Visibility test and keeps calling drop1 at once. Its block shrinks to setting nothing itself and calling showPraise. The existing comment there, that the board clears at once while Молодец stays up for its 3.5 seconds, is still true.

In the three drop handlers, the hit branches stay untouched. Each else branch still resets its item's RenderTransform to a fresh MatrixTransform first and then calls showThink. check() is still called after every drop.

Some comments have to follow. The file header describes the overlays as hidden by short-lived threads with shared counters. It should instead say that each overlay has its own dispatcher timer, restarted on every showing. The sp summary says each handler sets the Stream, but the helpers do that now. The reset button's summary mentions counters, and it should mention timers instead. Button_Click itself still calls only drop1, so it leaves overlays and timers alone, as before. The using for System.Threading is no longer needed by this code, but I leave the imports as they are.

Here is a worked example with two misses 2 seconds apart, at 0 s and 2 s. Today the first miss bumps thinkShown to 1 and its sleeper wakes at 3.5 s. It sees 1 against 2 and leaves Подумай up. The second sleeper wakes at 5.5 s, sees 2 against 2, and collapses it. With the timer, the first showThink starts the countdown and the second, at 2 s, stops and restarts it. Tick fires at 5.5 s and collapses Подумай. A single win with no misses gives the same result both ways: Молодец is visible, the board is cleared by drop1, and Молодец collapses at 3.5 s.

Some edge cases need care. DispatcherTimer runs at Background priority by default, so under heavy layout the Tick may fire slightly after 3.5 seconds, whereas Invoke ran at Send priority. For a feedback overlay that hardly matters. A winning drop happens only inside a hit branch. A win followed at once by a miss restarts only the think timer, so Молодец still goes at 3.5 s after the win and Подумай at 3.5 s after the miss. After the main window closes, the dispatcher shuts down and the timers simply stop ticking, with nothing holding the process open. If the page is navigated away from while a timer runs, the Tick just collapses an element of the old page, which is harmless. Callers elsewhere only construct the page and navigate to it, so nothing outside the page depends on the counters.

A test should pin down the following. A showing hides its overlay after one interval. A second showing within the interval postpones the hide to one interval after that second showing. A win and a miss do not shorten each other's display. The reset button leaves a visible overlay and its countdown untouched.

@@ -3,9 +3,9 @@
  * dropped onto target areas: a drop inside an accepted target's 142 by 82 box reveals that target
  * canvas, and any other drop shows the Подумай overlay with a sound. Every drag handler snaps its
  * item back by resetting its transform, then calls check. check shows Молодец and clears the board
- * once ct1 to ct6 are all visible. Overlays are hidden by short-lived threads that sleep 3.5
- * seconds and then hand the work to the UI thread; the shared counters keep up any overlay shown
- * again in the meantime.
+ * once ct1 to ct6 are all visible. Each overlay has its own dispatcher timer that hides it 3.5
+ * seconds after its latest showing; showing it again restarts that timer, so an overlay shown
+ * again in the meantime stays up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +22,31 @@
     public partial class ProgPage : Page
     {
         /// <summary>
-        /// One player is shared by every cue, so each handler sets its Stream before calling Play.
+        /// One player is shared by every cue, so each cue sets its Stream before calling Play.
         /// </summary>
         System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
         /// <summary>
-        /// How many times each overlay has been shown, so a timer leaves up an overlay shown
-        /// again after it started.
-        /// </summary>
-        int thinkShown = 0, praiseShown = 0;
+        /// One timer per overlay. Showing an overlay again restarts its timer, so each overlay is
+        /// hidden 3.5 seconds after its latest showing.
+        /// </summary>
+        DispatcherTimer thinkTimer = new DispatcherTimer(), praiseTimer = new DispatcherTimer();
         public ProgPage()
         {
             InitializeComponent();
+            // Each timer fires once per showing: its Tick stops it and hides its overlay. Both
+            // run on the page's Dispatcher, so the overlays can be touched directly.
+            thinkTimer.Interval = System.TimeSpan.FromMilliseconds(3500);
+            thinkTimer.Tick += delegate
+            {
+                thinkTimer.Stop();
+                Подумай.Visibility = Visibility.Collapsed;
+            };
+            praiseTimer.Interval = System.TimeSpan.FromMilliseconds(3500);
+            praiseTimer.Tick += delegate
+            {
+                praiseTimer.Stop();
+                Молодец.Visibility = Visibility.Collapsed;
+            };
             // Both feedback overlays and every Canvas child of поля_заполнения start hidden, so
             // the board begins empty; drop1 repeats the same loop for resets.
             Молодец.Visibility = Visibility.Hidden;
@@ -54,35 +68,7 @@
         {
             if (ct1.Visibility==Visibility.Visible && ct2.Visibility==Visibility.Visible && ct3.Visibility == Visibility.Visible && ct4.Visibility == Visibility.Visible && ct5.Visibility == Visibility.Visible && ct6.Visibility == Visibility.Visible)
             {
-              Молодец.Visibility = Visibility.Visible;
-                // Only the praise counter is bumped here. The think counter is captured unchanged,
-                // so this timer will also hide a Подумай overlay already up, unless another miss
-                // raises thinkShown before it fires.
-                int shown = thinkShown, praised = ++praiseShown;
-                sp.Stream = Шаблон.Properties.Resources.BonusStar;
-                sp.Play();
-                Thread thread = new Thread(delegate()
-                {
- 
-                    // Sleeping on a separate thread keeps the UI responsive during the 3.5 second
-                    // display.
-                    Thread.Sleep(3500);
- 
-                    // WPF elements may only be touched on their owning thread, so the hide runs
-                    // through the page's Dispatcher.
-                    this.Dispatcher.Invoke((ThreadStart)delegate
-                    {
-                       
-                        // Each overlay is hidden here unless it was shown again after this timer
-                        // started.
-                        if (praised == praiseShown)
-                            Молодец.Visibility = Visibility.Collapsed;
-                        if (shown == thinkShown)
-                            Подумай.Visibility = Visibility.Collapsed;
-                    });
-
-                });
-                thread.Start();
+                showPraise();
            
 
                 // The board is cleared at once while Молодец stays up for its 3.5 seconds, so the
@@ -91,6 +77,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows Подумай with the miss sound and restarts its timer, so a miss shortly after
+        /// another keeps the overlay up until 3.5 seconds after the latest one.
+        /// </summary>
+        private void showThink()
+        {
+            Подумай.Visibility = Visibility.Visible;
+            sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
+            sp.Play();
+            thinkTimer.Stop();
+            thinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows Молодец with the win sound and restarts its timer. Подумай keeps its own timer,
+        /// so a win does not shorten a Подумай already up.
+        /// </summary>
+        private void showPraise()
+        {
+            Молодец.Visibility = Visibility.Visible;
+            sp.Stream = Шаблон.Properties.Resources.BonusStar;
+            sp.Play();
+            praiseTimer.Stop();
+            praiseTimer.Start();
         }
 
         /// <summary>
@@ -133,29 +145,9 @@
             {
                 
                 с1.RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                // Bumping thinkShown marks this as the newest Подумай showing. If a second miss
-                // comes 2 seconds later, this timer at 3.5 seconds sees 1 against 2 and leaves the
-                // overlay up, and the second timer hides it at 5.5 seconds.
-                int shown = ++thinkShown, praised = praiseShown;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread thread = new Thread(delegate()
-                {
- 
-                    Thread.Sleep(3500);
- 
-                    this.Dispatcher.Invoke((ThreadStart)delegate
-                    {
-                       
-                        if (praised == praiseShown)
-                            Молодец.Visibility = Visibility.Collapsed;
-                        if (shown == thinkShown)
-                            Подумай.Visibility = Visibility.Collapsed;
-                    });
-
-                });
-                thread.Start();
+                // A second miss 2 seconds later restarts the timer, so Подумай is hidden at 5.5
+                // seconds rather than 3.5.
+                showThink();
              
             }
            
@@ -186,26 +178,7 @@
             else
             {
                 с2.RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                int shown = ++thinkShown, praised = praiseShown;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread thread = new Thread(delegate()
-                {
- 
-                    Thread.Sleep(3500);
- 
-                    this.Dispatcher.Invoke((ThreadStart)delegate
-                    {
-                       
-                        if (praised == praiseShown)
-                            Молодец.Visibility = Visibility.Collapsed;
-                        if (shown == thinkShown)
-                            Подумай.Visibility = Visibility.Collapsed;
-                    });
-
-                });
-                thread.Start();
+                showThink();
             }
             check();
         }
@@ -224,33 +197,14 @@
             else
             {
                 с3.RenderTransform = new MatrixTransform();
-                Подумай.Visibility = Visibility.Visible;
-                int shown = ++thinkShown, praised = praiseShown;
-                sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;
-                sp.Play();
-                Thread thread = new Thread(delegate()
-                {
- 
-                    Thread.Sleep(3500);
- 
-                    this.Dispatcher.Invoke((ThreadStart)delegate
-                    {
-                       
-                        if (praised == praiseShown)
-                            Молодец.Visibility = Visibility.Collapsed;
-                        if (shown == thinkShown)
-                            Подумай.Visibility = Visibility.Collapsed;
-                    });
-
-                });
-                thread.Start();
+                showThink();
             }
             check();
         }
        
 
         /// <summary>
-        /// Reset button: hides the filled targets without touching the overlays or counters.
+        /// Reset button: hides the filled targets without touching the overlays or their timers.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
